While a player drags a flag, nothing shows whether the finger is over a grid. The flag follows the finger at the same size everywhere, so the player only learns on release whether the drop lands or fails.

Make the flag grow visibly while the drag is over a grid and return to its normal size when it leaves. The change should be quick but smooth, on by default, and adjustable per flag in the inspector, including off. Once the finger lifts or the flag is placed or sent home, its size must be what it is today.

During a drag, Move does three things: it converts the finger position to 2D-camera world space, writes that to transform.position, and sets isMove. None of that depends on what lies under the finger. The header comment says the release ends in Over, which reports OK with the grid under the finger or Fail. So the question of whether there is a grid below is only answered once the player has let go, and until then the flag gives no hint.

The cue therefore belongs in Move, because that is where a new finger position arrives. I ask GetHitGrid the same question with gesture.Position and store only a yes or no in isOverGrid. GetHitGrid already exists for finding a grid under a screen point, and the release path probably relies on it too, so the cue and the outcome should agree. That is worth confirming, because a cue that promises a drop the release then refuses is worse than no cue.

For the visual I choose the flag's own size. Highlighting the grid item would be the obvious alternative, but that needs something on GridItemView that I would have to assume exists, and it spreads the feature over two classes. Size is something this class already owns: ResetPos sets it to (20, 20, 2) and PutFlagToGrid tweens it to (30, 30, 30). Growing the flag under the finger is easy to notice and needs nothing from elsewhere.

The tempting tool for growing is TweenScale, since PutFlagToGrid already uses it. I decide against it. A tween keeps running after it is started, so a cue tween still in flight when ResetPos writes the home scale would probably overwrite that scale on the next frame. PutFlagToGrid starts its own TweenScale on the same object, and I don't want the two features sharing one. A blend value that Update advances, and that can be dropped to zero in one call, is easier to reason about.

So hoverBlend runs from 0 to 1, moving towards 1 while isOverGrid holds and back towards 0 otherwise, at a rate set by hoverTime. The size is the resting scale times a factor between 1 and hoverScale. Easing also helps on the border between a grid and a gap: a finger that trembles there makes the flag breathe a little instead of jumping between two sizes. With hoverTime at 0 the step is a whole unit, so the size switches at once and there is no division by zero.

The resting scale needs care. Capturing localScale when the finger first reaches a grid looks simple, but if the 0.4 second drop-in is still running, the captured value is some halfway size, and restoring it later would leave the flag wrong for good. The class only ever rests at two sizes in these lines, and isUse says which one applies. I give both sizes names, HomeScale and GridScale, and use them in ResetPos and PutFlagToGrid as well, so the cue cannot drift away from the sizes it returns to.

Take an unplaced flag dragged from its home slot over a grid. Today its local scale is (20, 20, 2) before the grid, over it and after it. With the defaults of 1.3 and 0.1 seconds, and a frame of 0.02 seconds, the first step brings hoverBlend to 0.2, the factor to 1.06 and the scale to (21.2, 21.2, 2.12). After about five such frames it sits at (26, 26, 2.6). Moving off the grid takes it back to (20, 20, 2) at the same pace.

A flag already placed has isUse true, so it works from (30, 30, 30). Today it keeps that size while being dragged to another grid; with the cue it reaches (39, 39, 39) over a grid and returns to 30 outside. If hoverScale is 1 in the inspector, the factor is always 1 and both flags keep their resting size, which is how someone turns the cue off.

On release, the cue has to be gone before Over runs, not after. Over sends a notification, and whoever handles it may place the flag or send it home in the same call; shrinking afterwards would overwrite what that handler did. So the release branch clears the cue first and then calls Over with the same gesture as before. FightMoveFlagState checks whether a sender is a FlagView, and FightUIView holds an array of them; neither is affected, since no existing member changes its name or signature.

PutFlagToGrid can also arrive in the middle of a drag, because placement comes from the model. There the order matters for another reason. Assigning transform.parent keeps the world size, so an enlarged flag would carry its extra size over into the new parent's local scale, and the drop-in would probably start from that. Clearing the cue before the reparenting gives the drop-in the same starting size it has today. In ResetPos the scale is written outright, so clearing there mostly resets the state, so that a stale blend does not come back with the next drag.

I also want drags that never reach a grid to behave exactly as they do now. UpdateHover returns straight away when no drag is on, or when the finger is off the grids and the blend is already 0, so nothing writes localScale in those cases. While the finger is over a grid it writes the scale every frame, and that lets the cue settle correctly even if a drop-in tween is still finishing.

One thing to check in play is the collider. If the flag has a collider on its own object, it grows together with the flag, and a larger collider could in principle get in the way of the ray GetHitGrid casts. I think the risk is small, because the flag is placed at the finger position anyway, so a ray that would hit the larger flag would probably hit the normal one too. If the cue flickers in the middle of a grid, this is where I would look first.

The cost is one lookup per finger movement event, not one per frame, and only while a flag is being dragged. A finger that rests on a grid keeps the last answer, so the cue stays on while it is still. If the 3D camera can pan during a drag, the answer could go stale until the next movement; I accept that, since the following event corrects it.

A test should drive UpdateView with a position over a grid, let Update run for longer than hoverTime, and expect (26, 26, 2.6) for an unplaced flag and (39, 39, 39) for a placed one. It should then move off the grid and expect (20, 20, 2) or (30, 30, 30) back. It should also release over a grid and check that the scale is already at rest when the notification goes out, and call ResetPos and PutFlagToGrid halfway through the growth to see that no extra size survives. A last case with hoverScale at 1 should see no change in size at all.

@@ -3,8 +3,9 @@
  * characters, caches both cameras and the HUD, and parks the flag at pos. On press, Update selects
  * the flag through a 2D-camera hit or, failing that, a 3D-camera hit. On release, a drag ends in
  * Over, which reports OK with the grid under the finger or Fail. A plain 3D tap cancels and opens
- * the parent grid item. Model notifications move the flag onto a grid with PutFlagToGrid or back
- * with ResetPos.
+ * the parent grid item. While a drag is over a grid, the flag grows as a cue that a release there
+ * would land on it. Model notifications move the flag onto a grid with PutFlagToGrid or back with
+ * ResetPos.
  */
 using UnityEngine;
 using Packet;
@@ -37,6 +38,33 @@
         private bool isDown;
         private bool isMove;
 
+        /// <summary>
+        /// Size factor the flag grows to while a drag is over a grid; 1 turns the cue off.
+        /// </summary>
+        public float hoverScale = 1.3f;
+        /// <summary>
+        /// Seconds the flag takes to grow to hoverScale or to shrink back; 0 switches at once.
+        /// </summary>
+        public float hoverTime = 0.1f;
+
+        /// <summary>
+        /// Resting local scale in the home slot.
+        /// </summary>
+        private static readonly Vector3 HomeScale = new Vector3(20, 20, 2);
+        /// <summary>
+        /// Resting local scale on a grid.
+        /// </summary>
+        private static readonly Vector3 GridScale = new Vector3(30, 30, 30);
+
+        /// <summary>
+        /// True while the last drag event was over a grid.
+        /// </summary>
+        private bool isOverGrid;
+        /// <summary>
+        /// Progress of the cue: 0 is the resting scale, 1 is the resting scale times hoverScale.
+        /// </summary>
+        private float hoverBlend;
+
         private FightUIView fightUIView;
 
         void Start()
@@ -63,7 +91,8 @@
         {
             this.transform.parent = this.pos.transform;
             this.transform.localPosition = new Vector3(-20, 0, -1);
-            this.transform.localScale = new Vector3(20, 20, 2);
+            ClearHover();
+            this.transform.localScale = HomeScale;
             this.transform.localEulerAngles = new Vector3(0, 0, 0);
             isUse = false;
         }
@@ -101,6 +130,9 @@
                 // A drag takes precedence over a tap on the same release.
                 if (isMove)
                 {
+                    // Cleared first, because the notification sent by Over may already place or
+                    // reset the flag.
+                    ClearHover();
                     Over(gesture);
                     isMove = false;
                     isDown = false;
@@ -118,6 +150,8 @@
                     }
                 }
             }
+
+            UpdateHover();
 
             // The first child shows while the HUD banner list is open, or while the flag is
             // placed.
@@ -178,6 +212,45 @@
             Vector3 vec = camera2d.ScreenToWorldPoint(gesture.Position);
             this.transform.position = vec;
             isMove = true;
+            isOverGrid = GetHitGrid(gesture.Position) != null;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the dragged flag by one frame. Drags that have not reached a grid
+        /// leave the scale alone.
+        /// </summary>
+        void UpdateHover()
+        {
+            if (!isMove || (!isOverGrid && hoverBlend == 0f))
+            {
+                return;
+            }
+
+            float target = isOverGrid ? 1f : 0f;
+            float step = hoverTime > 0f ? Time.deltaTime / hoverTime : 1f;
+            hoverBlend = Mathf.MoveTowards(hoverBlend, target, step);
+            ApplyHoverScale();
+        }
+
+        /// <summary>
+        /// Ends the cue at once and puts the flag back to its resting scale if it had grown.
+        /// </summary>
+        void ClearHover()
+        {
+            isOverGrid = false;
+            if (hoverBlend > 0f)
+            {
+                hoverBlend = 0f;
+                ApplyHoverScale();
+            }
+        }
+
+        void ApplyHoverScale()
+        {
+            // The resting scale comes from isUse, not from the current scale, which may be halfway
+            // through the drop-in tween.
+            Vector3 restScale = isUse ? GridScale : HomeScale;
+            this.transform.localScale = restScale * Mathf.Lerp(1f, hoverScale, hoverBlend);
         }
 
         /// <summary>
@@ -186,12 +259,14 @@
         /// </summary>
         public void PutFlagToGrid(Transform tr)
         {
+            // Reparenting keeps the world size, so the cue has to be gone before it.
+            ClearHover();
             this.transform.parent = tr;
 
             this.gameObject.transform.localPosition = new Vector3(-3, 1000, -27);
             this.gameObject.transform.localEulerAngles = new Vector3(45, 0, 0);
             TweenPosition.Begin(this.gameObject, 0.4f, new Vector3(-3, 39, -27));
-            TweenScale.Begin(this.gameObject, 0.4f, new Vector3(30, 30, 30));
+            TweenScale.Begin(this.gameObject, 0.4f, GridScale);
             MusicManager.PlaySE_Flag();
             isUse = true;
         }
